The linear and radial gradient colours each carry their own full copy of the colour stop check: the same loop, the same empty-list case and the same error, written out in both constructors. Anyone who adjusts the ordering rule has to remember the second copy, and a miss would let the two gradient kinds accept different stops without notice. The rule should be stated once and apply to both. Nothing may change for callers: the same lists are accepted, the same lists are rejected with the same error code, and an accepted list is still the very list the gradient holds.

Both constructors guard their stops with the same block. If the list has at least one entry, it takes the first stop as `left`, walks from index 1, throws when `left > stop`, and otherwise moves `left` along. After the loop it stores the list in `_colorStops`. An empty list goes to the `else` branch and throws. The two copies match statement for statement, down to the `_LinearGradientColor_InvalidColorStops` code that the radial class also uses.

The only links between them today are two comments in the radial class, its summary and a note in the constructor, saying that the rule is the same as in the linear gradient. Nothing enforces that. If someone tightened one comparison to reject equal neighbours, the other class would go on accepting them, and the comments would become wrong without any sign. The shape of the block also hides the rule a little: the failure for an empty list sits at the bottom, far from the condition that causes it, and the throw is written twice in each copy.

I want one method that takes the list, throws if it is unusable and hands the same list back. Each constructor then has a single assignment to `_colorStops`. Returning the list rather than a bool keeps the throw in the shared place too; a bool would leave both constructors writing the same `RuntimeError` line, which is part of the duplication I am removing.

For its home I choose `_LinearGradientColor`, as an internal static method called `_requireOrderedColorStops`. The error code already bears that class's name, and the radial comment already defers to the linear rule, so the dependency points the way the code describes it. A common base class would be the other route, but it would alter the type hierarchy of two public classes for the sake of one check. A separate utility class would work, yet it adds a type for a single short method. Internal visibility is enough, because the radial class sits in the same namespace and file, and it keeps the public surface as it is.

Inside the method I put the empty case first as a guard and then compare each entry with the one before it, `colorStops[i - 1].stop > colorStops[i].stop`. That drops the `left` variable and the nesting. The comparison keeps its direction and its strictness, so equal neighbours still pass. The one mechanical difference is that an inner entry's `stop` is read twice instead of once; `stop` is probably a plain stored value, so I see no effect from that.

Take the stops 0, 0.7, 0.3. Under the present lines `left` is 0, then 0.7, and at index 2 the test 0.7 > 0.3 holds, so the constructor throws. Under the new lines index 1 compares 0 with 0.7 and passes, index 2 compares 0.7 with 0.3 and throws with the same code and the same list as argument. For 0, 0.5, 0.5, 1 neither form ever finds a larger left neighbour, so both accept it and store the list.

The edges hold as well. A single stop never enters the loop in either form and is accepted. An empty list throws in both. A NaN stop makes every comparison with it false, so 0, NaN, 0.5 passes today and still passes; I keep the greater-than test rather than turning it round into a less-or-equal test, which would start rejecting such lists. A null list still fails on reading `Count`, as it does now.

Order of work matters too. In the linear constructor the check still comes after the coordinates and the angle are assigned. In the radial one it still comes after `type` and before the points, so the comment there, that a throwing constructor has not set the points, remains true. Because the method returns its argument and makes no copy, storage by reference is preserved. Callers build radial gradients directly, build linear ones from an angle and also clone linear gradients with new stops; none of those calls needs to change.

The explanatory comment with its worked examples moves to the shared method, where the rule now lives, and gains a remark that the radial gradient relies on it. The comment at the top of the file says the classes are moved unchanged, which stops being accurate, so I take that one word out. It also says this text is kept out of the build, which means an ordinary build will not catch a slip here; the file should be compiled deliberately once.

A test should run the same table against both constructors: empty, one stop, equal neighbours, a falling last stop and a NaN in the middle, with the error code checked for each rejection. It should also assert that `colorStops` on the result is the same reference as the list passed in, since an innocent-looking copy inside the shared method would break that for both classes at once.

@@ -1,4 +1,4 @@
-// Copies kept out of the build, moved unchanged from StaticColor.cs: the built copies stand in other files.
+// Copies kept out of the build, moved from StaticColor.cs: the built copies stand in other files.
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
 
@@ -41,6 +41,29 @@
             return new _LinearGradientColor(color.gradientUnits, color.x1, color.y1, color.x2, color.y2, colorStops, color.degree);
         }
 
+        /// <summary>
+        /// Returns the given list itself when it is usable as gradient stops. Each stop must be at
+        /// least as large as the one before it: 0, 0.5, 0.5, 1 passes because equal values are
+        /// allowed, while 0, 0.7, 0.3 throws at 0.3. An empty list also throws. The radial
+        /// gradient relies on this check too.
+        /// </summary>
+        internal static List<IColorStop> _requireOrderedColorStops(List<IColorStop> colorStops)
+        {
+            if (colorStops.Count == 0)
+            {
+                throw new RuntimeError(ErrorCode._LinearGradientColor_InvalidColorStops, colorStops);
+            }
+            for (var i = 1; i < colorStops.Count; i++)
+            {
+                if (colorStops[i - 1].stop > colorStops[i].stop)
+                {
+                    throw new RuntimeError(ErrorCode._LinearGradientColor_InvalidColorStops, colorStops);
+                }
+            }
+
+            return colorStops;
+        }
+
         public ColorType type
         {
             get => _type;
@@ -100,28 +123,8 @@
             _y2 = y2;
             _degree = degree;
 
-            // Each stop must be at least as large as the one before it. For example, 0, 0.5, 0.5,
-            // 1 passes because equal values are allowed, while 0, 0.7, 0.3 throws at 0.3. An empty
-            // list also throws. A valid list is stored by reference.
-            if (colorStops.Count > 0)
-            {
-                var left = colorStops[0].stop;
-                for (var i = 1; i < colorStops.Count; i++)
-                {
-                    var stop = colorStops[i].stop;
-
-                    if (left > stop)
-                    {
-                        throw new RuntimeError(ErrorCode._LinearGradientColor_InvalidColorStops, colorStops);
-                    }
-                    left = stop;
-                }
-                _colorStops = colorStops;
-            }
-            else
-            {
-                throw new RuntimeError(ErrorCode._LinearGradientColor_InvalidColorStops, colorStops);
-            }
+            // A valid list is stored by reference.
+            _colorStops = _requireOrderedColorStops(colorStops);
         }
 
         /// <summary>
@@ -182,27 +185,7 @@
         {
             type = ColorType.RadialGradient;
 
-            // Same ordering rule as the linear gradient: each stop must be at least the previous
-            // one, and an empty list throws.
-            if (colorStops.Count > 0)
-            {
-                var left = colorStops[0].stop;
-                for (var i = 1; i < colorStops.Count; i++)
-                {
-                    var stop = colorStops[i].stop;
-
-                    if (left > stop)
-                    {
-                        throw new RuntimeError(ErrorCode._LinearGradientColor_InvalidColorStops, colorStops);
-                    }
-                    left = stop;
-                }
-                _colorStops = colorStops;
-            }
-            else
-            {
-                throw new RuntimeError(ErrorCode._LinearGradientColor_InvalidColorStops, colorStops);
-            }
+            _colorStops = _LinearGradientColor._requireOrderedColorStops(colorStops);
 
             // The points are assigned only after the stops pass validation, so a constructor that
             // throws has not set them.
